The popup that presents server notices drops everything after the first one. Given a list of several notices, it displays the opening entry, and pressing OK closes and destroys it, so the player never learns that the others existed. Please let the player read every notice in order, one per OK, with the popup closing only after the last. Gifts already advance one by one but give no hint of how many remain, so when a notice or gift list has several entries, the one-button title should show the position, such as "(2/3)". Single messages must look as they do today.

The loss comes from two places that agree with each other. SetPopupMsgFromNotice checks that the list has entries and then passes only notiList[0].comment to SetCheckMsg. The handler it installs, NextNoticeMsg, sounds as if it advances, but its body is just RemoveMe followed by sfMgr.DestroyMovie(this). There is even an m_NotiList field next to m_GiftList, yet the notice setter never stores the list in it, so by the time OK is pressed the remaining notices are out of reach.

Take a list with the comments "A", "B" and "C". Today the popup shows "A" under the plain title, and the first OK hides the clips and destroys the movie, so "B" and "C" are never displayed. What I want is "A" with the title ending in " (1/3)", then "B" with " (2/3)", then "C" with " (3/3)", and only the third OK closing and destroying. With the single notice "A", the new behaviour has to match today's exactly: plain title, one OK, gone.

The gift side already shows the pattern to follow. NextGiftMsg advances currentMsgNum, compares it with m_GiftList.Count, and either displays the next message or calls RemoveMe. I give notices the same shape: advance an index, show the next entry while there is one, otherwise close and destroy. Joining all the comments into one long text would be less work, but I don't know how much the text box holds, and one notice per OK is what the handler's name already promises.

I considered folding gifts and notices into a single generic stepping routine. They differ in what matters, though. Each OK on a gift records, credits and confirms it before moving on, and the gift path does not destroy the movie, while the notice path does. A common routine would need hooks for both differences, and it would put the crediting order at risk for a small saving. So the two handlers stay separate and share only the display step, which works out the position and pushes the message.

For the same reason notices get their own index, noticeNum, instead of borrowing currentMsgNum. SetPopupMsgFromGift installs its handler before it checks whether the list is empty, so the gift index can outlive the moment it was set for. If showing notices reset that shared number, a later OK on the gift handler could act on a different gift from the one it acts on now. Two integers are a cheap way to rule that out.

The position belongs in the title and not in the body. A long notice could push a trailing counter out of the text box, and the body should stay exactly what the server sent. The title is read from titleNum each time SetLocalString fills the one-button clip, so appending a short suffix there reaches every path that refreshes the clip. Callers that set their own titleNum keep their title, because their messages are single and the suffix is then empty.

The two-button layout has no title among the fields SetLocalString fills, so it gets no position. It also has no OK: the header comment says Yes and No run their callbacks and then RemoveMe. A notice list opened in that layout therefore still shows its first entry and closes on the answer, as it does now. I leave that alone, because turning Yes or No into "next" would change what those answers mean. The title screen asks for notices with the one-button layout, so the case that matters is covered.

The suffix brings one new risk, which is stale state. If a list is on screen and someone then sets an ordinary message, "(2/3)" must not hang on to the new title. SetCheckMsg and the string form of PreInitializeMsg are where single messages come in, so both now leave the list first. The display work that SetCheckMsg used to do moves into a private ShowMsg, which the list path calls without resetting itself.

Leaving the list also drops any pending notices. That keeps today's result in a corner case: if a plain message replaces a notice while the notice handler is still installed, OK closes and destroys the movie. Without the reset it would jump to the second notice, which would be surprising. The gift list is deliberately left in place, because today an OK after such a replacement still handles the current gift, and that has to go on working.

RemoveMe leaves the list too, before it hides the clips. A popup closed through Yes or No while notices are pending then keeps nothing behind, and on the last OK NextNoticeMsg needs no cleanup of its own. Doing it at the start of RemoveMe also means that any code that runs later in the closing sequence and opens a new message is not wiped out by a late reset.

I copy the incoming notice list instead of keeping the reference. Until now the popup read one entry immediately and never needed the list again; now it comes back to it on each OK, possibly much later. If the caller clears or refills its list in between, a shared reference could skip entries or end early. The gift list stays shared as it is, because GMS_GiftReceiveConfirm may well touch related data and I don't want to alter how that interacts with the loop without checking it.

The existing edge cases hold. A null or empty notice list still leaves the text alone and still replaces OnOK; m_NotiList is null at that point, so OK falls straight through to closing and destroying. A notice with an empty comment still gets a screen of its own. I don't skip blanks, because a list made only of blanks would then show nothing and leave no OK to press. When moving on, I pass the current bOneBtnShow and bTwoBtnShow, so the later notices keep the layout the caller chose.

For gifts only the title changes. Two gifts with counts 50 and 20 show the same bodies as before, now under titles ending in " (1/2)" and " (2/2)"; one gift has no suffix. The recording, crediting and confirming calls keep their order and arguments, and the follow-up gift still uses the one-button layout. The visible difference for callers is on the notice side: the movie now lives through as many OK presses as there are notices, so anything waiting for it to close waits until the last one.

Tests should pin down the three-notice walk with its titles and the single close at the end, the single notice with an unadorned title, and null and empty lists closing on the first OK. I would also cover a plain SetCheckMsg in the middle of a notice list, where the title loses its suffix and OK closes, and clearing the caller's list after the first notice, where the rest must still appear. For gifts, a test should check that each one is credited once and in order, with the position following along. Whether the suffix fits the title field in every language still has to be checked in the running popup.

@@ -4,7 +4,9 @@
  * be set before that call, through PreInitializeMsg, which Update applies later, or through
  * SetCheckMsg, which applies at once if the clips exist. Yes and No run their callbacks and then
  * RemoveMe, which hides the clips and can restore game input. OK runs only OnOK, so the notice and
- * gift handlers decide when the popup closes.
+ * gift handlers decide when the popup closes. Both step through their list, one message per OK, and
+ * close after the last one. While such a list holds more than one message, the one-button title
+ * also carries the position of the message now shown, such as "(2/3)".
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
     private bool    msgChanged = false;
     /// <summary>
     /// String index for the one-button title, read each time SetLocalString fills the one-button
-    /// clip.
+    /// clip. seriesPosition is appended to the localized title.
     /// </summary>
     public  int     titleNum = 2519;
 
@@ -48,7 +50,21 @@
     public ModalDelegate OnDeactiveCallback = null;
 
 
+    /// <summary>
+    /// Position of the current message in its notice or gift list, ready to append to the title,
+    /// such as " (2/3)". Empty for single messages and for lists with only one entry.
+    /// </summary>
+    private string  seriesPosition = string.Empty;
+
+    /// <summary>
+    /// Copy of the notices being stepped through, or null when no notice list is open.
+    /// </summary>
     List<GMSData.NoticeItem> m_NotiList = null;
+    /// <summary>
+    /// Index into m_NotiList of the notice now shown. It is separate from currentMsgNum, so showing
+    /// notices never changes which gift the gift handler would credit.
+    /// </summary>
+    int noticeNum = 0;
     List<GMSData.GiftItem>  m_GiftList = null;
     /// <summary>
     /// Index into m_GiftList of the gift now shown. SetPopupMsgFromGift resets it to 0 and
@@ -117,6 +133,9 @@
 
     private void RemoveMe()
     {
+        // Done first, so a list opened by OnDeactiveCallback is not dropped again.
+        LeaveSeries();
+
         twoButtonClip.visible = false;
         oneButtonClip.visible = false;
 
@@ -133,7 +152,46 @@
     }
 
 
+    /// <summary>
+    /// Shows a single message. Notices that are still waiting are dropped, and the title goes back
+    /// to the plain text of titleNum.
+    /// </summary>
     public void SetCheckMsg(string msg, bool oneBtn = false, bool twoBtn = false)
+    {
+        LeaveSeries();
+        ShowMsg(msg, oneBtn, twoBtn);
+    }
+
+    /// <summary>
+    /// Forgets the waiting notices and the position in the title. The gift list is kept, because
+    /// the gift handler still has to credit the current gift on the next OK.
+    /// </summary>
+    private void LeaveSeries()
+    {
+        m_NotiList = null;
+        noticeNum = 0;
+        seriesPosition = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows one message of a list. Example: index 1 of count 3 gives the position " (2/3)". A list
+    /// with one entry looks like a single message.
+    /// </summary>
+    private void ShowSeriesMsg(string msg, int index, int count, bool oneBtn, bool twoBtn)
+    {
+        if (count > 1)
+            seriesPosition = string.Format(" ({0}/{1})", index + 1, count);
+        else
+            seriesPosition = string.Empty;
+
+        ShowMsg(msg, oneBtn, twoBtn);
+    }
+
+    /// <summary>
+    /// Stores the message and layout and pushes them to the clips if those exist. The list state is
+    /// left alone, so both single messages and list messages end up here.
+    /// </summary>
+    private void ShowMsg(string msg, bool oneBtn, bool twoBtn)
     {
         checkMsg = msg;
         bOneBtnShow = oneBtn;
@@ -151,6 +209,9 @@
 
     public void PreInitializeMsg(string msg, bool oneBtn = false, bool twoBtn = false)
     {
+        // A deferred message is a single message too, so it must not inherit a list position.
+        LeaveSeries();
+
         checkMsg = msg;
         bOneBtnShow = oneBtn;
         bTwoBtnShow = twoBtn;
@@ -167,15 +228,22 @@
     }
 
     /// <summary>
-    /// Only the first notice is shown, and OK closes and destroys the movie. With a null or empty
-    /// list the text is unchanged, but OnOK is still replaced.
+    /// Shows the first notice. Each OK moves on to the next one in list order, and OK on the last
+    /// one closes and destroys the movie. Yes and No close the popup at once, even if notices are
+    /// still waiting. With a null or empty list the text is unchanged, but OnOK is still replaced
+    /// and the first OK closes and destroys the movie.
     /// </summary>
     public void SetPopupMsgFromNotice(List<GMSData.NoticeItem> notiList , bool oneBtn = false, bool twoBtn = false)
     {
         OnOK = new ModalDelegate(NextNoticeMsg);
+        m_NotiList = null;
+        noticeNum = 0;
+
         if (notiList != null && notiList.Count > 0)
         {
-            SetCheckMsg(notiList[0].comment, oneBtn, twoBtn);
+            // The list is read again on every OK, so later changes by the caller must not reach it.
+            m_NotiList = new List<GMSData.NoticeItem>(notiList);
+            ShowNotice(oneBtn, twoBtn);
         }
     }
 
@@ -186,9 +254,10 @@
         {
             currentMsgNum = 0;
             m_GiftList = giftList;
-            string msg = MakeGiftMsg(giftList[currentMsgNum]);
-
-            SetCheckMsg(msg, oneBtn, twoBtn);
+
+            // Gifts take over the popup, so notices that were still waiting are dropped.
+            LeaveSeries();
+            ShowGift(oneBtn, twoBtn);
         }
     }
 
@@ -204,11 +273,46 @@
         SetCheckMsg( str, oneBtn, twoBtn);
     }
 
+    /// <summary>
+    /// For each OK, the index advances and the next notice is shown. With three notices, OK at
+    /// index 0 shows index 1 and OK at index 2 hides the popup and destroys the movie.
+    /// </summary>
     void NextNoticeMsg()
     {
-        RemoveMe();
-        sfMgr.DestroyMovie(this);
-
+        noticeNum++;
+
+        // The list is null if it was empty or if a single message has replaced the notices.
+        if (m_NotiList != null && noticeNum < m_NotiList.Count)
+        {
+            // Later notices keep the layout that the caller chose for the first one.
+            ShowNotice(bOneBtnShow, bTwoBtnShow);
+        }
+        else
+        {
+            RemoveMe();
+            sfMgr.DestroyMovie(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice at noticeNum together with its position in the list.
+    /// </summary>
+    void ShowNotice(bool oneBtn, bool twoBtn)
+    {
+        string msg = m_NotiList[noticeNum].comment;
+
+        ShowSeriesMsg(msg, noticeNum, m_NotiList.Count, oneBtn, twoBtn);
+    }
+
+    /// <summary>
+    /// Shows the gift at currentMsgNum together with its position in the list. Nothing is credited
+    /// here; that happens in NextGiftMsg when the player presses OK.
+    /// </summary>
+    void ShowGift(bool oneBtn, bool twoBtn)
+    {
+        string msg = MakeGiftMsg(m_GiftList[currentMsgNum]);
+
+        ShowSeriesMsg(msg, currentMsgNum, m_GiftList.Count, oneBtn, twoBtn);
     }
 
     /// <summary>
@@ -228,8 +332,7 @@
 
         if (currentMsgNum < m_GiftList.Count)
         {
-            string msg = MakeGiftMsg(m_GiftList[currentMsgNum]);
-            SetCheckMsg(msg, true, false);
+            ShowGift(true, false);
         }
         else
         {
@@ -255,7 +358,8 @@
 
 	/// <summary>
 	/// Fills only the clips whose flags are set. Two buttons get yes and no labels plus the body
-	/// text. One button gets the title from titleNum, the OK label and the body text.
+	/// text. One button gets the title from titleNum, followed by the list position if there is
+	/// one, the OK label and the body text.
 	/// </summary>
 	private void SetLocalString()
     {
@@ -275,7 +379,7 @@
         if (bOneBtnShow)
         {
             Value txtFld = oneButtonClip.GetMember("title_text");
-            txtFld.SetText(lzStr.GetString(titleNum));
+            txtFld.SetText(lzStr.GetString(titleNum) + seriesPosition);
             txtFld = oneButtonClip.GetMember("OK");
             txtFld = txtFld.GetMember("OK_text");
             txtFld.SetText(lzStr.GetString(2608));
